The constructor of the preparsed-data safe handle reaches the native pointer in a roundabout way. It asks hid.dll for a second safe handle wrapping the same block. It then pins that wrapper with a reference count that is never released and copies its raw value across. So every successful construction leaves an orphaned, finalizable wrapper that shares ownership of the block in name only. The constructor should take ownership of the pointer from hid.dll directly and keep the same guarantees: a failed or throwing call still leaves an invalid handle. Callers must see no difference.

Today `SafePreparsedDataHandle(SafeFileHandle hFile)` declares a local `SafePreparsedDataHandle tih` and passes it as the out argument of the public `HidD_GetPreparsedData` declaration. The marshaller builds that second handle through the private parameterless constructor and stores the native pointer in it. If the call returns true, the constructor enters a constrained region. Inside the finally of an empty try, it calls `tih.DangerousAddRef(ref success)`, and only if that succeeds does it call `SetHandle(tih.DangerousGetHandle())`. Everything is wrapped in a try whose `catch (Exception) {}` swallows any failure. The handle then starts at zero and stays zero, which `IsInvalid` reports.

This works, but only through a side effect that nobody undoes. `DangerousAddRef` is never matched by `DangerousRelease`, and that is exactly what stops `tih` from ever calling `HidD_FreePreparsedData` on the shared pointer. The orphaned wrapper still lives on as a finalizable object. When the finalizer eventually runs, the outstanding reference means it marks itself closed without releasing anything. The real owner is the outer handle, whose `ReleaseHandle` frees the block. So two SafeHandle objects exist per device for what is one allocation. The correctness of the whole arrangement rests on a deliberately leaked reference count. That is the awkwardness to remove. The class already has the right shape to own a raw pointer itself: `handle`, `SetHandle`, `IsInvalid` checking `IntPtr.Zero`, and `ReleaseHandle` calling `HidD_FreePreparsedData(handle)`.

The simplest way to hand the pointer straight to the outer handle is a second declaration of the same hid.dll entry point that returns an `IntPtr` through its out parameter. I name the C# method differently and point it at `HidD_GetPreparsedData` through `EntryPoint`. Same library, same `SetLastError = true`, same one-byte boolean return as every other boolean declaration in the class. It can be private to `SDI`, because the nested handle class may call private members of its enclosing class. Nothing else in the program needs it.

I keep the public `HidD_GetPreparsedData(SafeFileHandle, out SafePreparsedDataHandle)` declaration exactly as it is. Other code may call it directly, and because of it the private parameterless constructor must stay too. Its doc comment about being used only for out parameters remains true, since the marshaller is now the only thing that calls it. The parsing declarations take `SDI.SafePreparsedDataHandle` for `HidP_GetCaps`. That signature is untouched, and the handle those calls receive carries the same pointer value as before.

An alternative the code itself suggests is to keep the out-SafeHandle call and make `tih` the object the constructor effectively returns. A constructor cannot replace itself, though. A factory method would change how every caller obtains the handle, and the constructor's signature is what callers rely on. Another option is to keep the current route and add a `DangerousRelease` after copying the value. But that would let `tih` free the block the moment it is finalized while the outer handle still uses it, which would be a double free. It could be avoided only with `SetHandleAsInvalid` on `tih`, which adds more steps rather than fewer. Taking the raw pointer directly is the only version where exactly one object ever holds the pointer.

What must be preserved is the reliability property that the present comment describes: an asynchronous exception must not split the work. In the old code the gap between the native call returning and the constrained region was covered by `tih` itself. If a thread abort landed there, `tih` still owned the block and would free it on finalization. With a raw `IntPtr` there is no such safety net. So the native call itself has to move inside the finally of the empty try, together with `SetHandle`. I keep `RuntimeHelpers.PrepareConstrainedRegions()` in front of it, in the same pattern the class uses now. The pointer then lands in a local and goes into `SetHandle` with no window in which an abort leaves the block unowned.

The outer `try` with its `catch (Exception) {}` stays. The constructor's doc comment promises that the raw handle stays zero if the call returns false or anything throws. Real throwing cases still exist. Marshalling a null or already closed `SafeFileHandle` throws before the native call, and a missing hid.dll throws on first use. In all of these `SetHandle` is never reached, the handle stays `IntPtr.Zero`, and `IsInvalid` is true, as today. That doc comment therefore remains accurate and needs no change.

The failure path where hid.dll returns false is the other edge. Today `tih` is created anyway and holds zero, the `if` is skipped, and the outer handle stays zero. In the new code the `if` on the boolean result is skipped, `SetHandle` is never called, and the handle again stays zero. I deliberately test the boolean and not the pointer value, so a non-zero value left in the local on failure could never be adopted. Because `SetLastError` is on, a caller that finds the handle invalid can still read `Marshal.GetLastWin32Error`, as the file's opening comment describes. Nothing now runs between the native call and the caller that would overwrite it, except the swallowed-exception path, where there was never a Win32 error to read.

A concrete example: say hid.dll writes the address 0x1A2B0000 for a device. Under the present lines two managed objects end up holding 0x1A2B0000. `tih` has a reference count raised by one and is unreachable. The outer handle has `handle` equal to 0x1A2B0000 and `IsInvalid` false. When the outer handle is disposed, `ReleaseHandle` passes 0x1A2B0000 to `HidD_FreePreparsedData` once. Later the finalizer thread visits `tih`, which frees nothing. Under the new lines the outer handle alone holds 0x1A2B0000 with `IsInvalid` false. Disposal frees the block once, as before, and there is no second object for the finalizer to process.

For a handle that does not refer to a HID device, hid.dll returns false and writes nothing useful. The present lines produce an outer handle with `handle` zero and `IsInvalid` true, plus a `tih` holding zero that releases nothing. The new lines produce the same outer handle, invalid with `handle` zero, and no extra object at all.

Beyond the new private declaration and the constructor body, the comments inside the constructor have to change. The note about `tih` being filled by the marshaller through the private constructor becomes false, and so does the note about `DangerousAddRef` raising `tih`'s reference count. I replace them with one comment explaining why the call and `SetHandle` sit together in the finally. I also give the new declaration a short doc comment saying it is the same entry point with a raw pointer, so that nobody later removes it as a duplicate of the public one. The file's opening comment says the handle's constructor obtains the data through `HidD_GetPreparsedData`. That stays true because the entry point is the same.

There is no new dependency. `IntPtr`, `DllImport` with `EntryPoint`, `MarshalAs` and `RuntimeHelpers` are already in use or in namespaces the file already imports. Indentation follows the mixed style already in place: spaces for the declarations in `SDI` and for the comment lines inside the constructor, tabs for the constructor's code.

A test should pin down four things. First, constructing the handle on an open HID device yields `IsInvalid` false and a handle that `HidP_GetCaps` accepts. Second, disposing it leaves `IsClosed` true without an exception, meaning `HidD_FreePreparsedData` returned true for the single release. Third, constructing it on an open file that is not a HID device yields `IsInvalid` true and throws nothing. Fourth, constructing it on an already disposed `SafeFileHandle` also yields an invalid handle without an exception. A further check worth keeping is that the public `HidD_GetPreparsedData` declaration still returns a usable handle when called directly. That proves the private parameterless constructor still serves the marshaller.

@@ -87,6 +87,14 @@
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool HidD_GetPreparsedData(SafeFileHandle HidDeviceObject, out SafePreparsedDataHandle PreparsedData);
 
+        /// <summary>
+        /// The same hid.dll entry point as HidD_GetPreparsedData, but the preparsed data comes
+        /// back as a raw pointer so that SafePreparsedDataHandle can take sole ownership of it.
+        /// </summary>
+        [DllImport("hid.dll", EntryPoint = "HidD_GetPreparsedData", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool HidD_GetPreparsedDataPointer(SafeFileHandle HidDeviceObject, out IntPtr PreparsedData);
+
         [DllImport("hid.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool HidD_GetProductString(SafeFileHandle HidDeviceObject, out byte Buffer, uint BufferLength);
@@ -152,24 +160,17 @@
 			{
 				try
 				{
-                    // Filled by the marshaller through the private parameterless constructor,
-                    // which out SafeHandle parameters require.
-                    SafePreparsedDataHandle tih;
-					if (SDI.HidD_GetPreparsedData(hFile, out tih))
+                    // The native call and SetHandle sit together in the finally of an empty try,
+                    // so an asynchronous exception cannot fall between them and leave the native
+                    // block without an owner; the pointer is adopted only when the call succeeds.
+					RuntimeHelpers.PrepareConstrainedRegions();
+					try{}
+					finally
 					{
-						bool success = false;
-						// The work sits in the finally of an empty try so an asynchronous
-						// exception cannot split it; DangerousAddRef raises tih's reference count,
-						// and the raw pointer is copied into this handle only when that succeeds.
-						RuntimeHelpers.PrepareConstrainedRegions();
-						try{}
-						finally
+						IntPtr preparsedData;
+						if (SDI.HidD_GetPreparsedDataPointer(hFile, out preparsedData))
 						{
-							tih.DangerousAddRef(ref success);
-							if (success)
-							{
-								SetHandle(tih.DangerousGetHandle());
-							}
+							SetHandle(preparsedData);
 						}
 					}
 				}
